The identification service can tell a caller the device's name, description and image, but not the parameters that identify the unit, such as a serial number or a tag. Code that reads a parameter's label and stored value exists here, yet nothing outside the class can use it. Let callers of the service class pass the parameter ids they care about and get back label and value pairs in that order. Ids with no readable parameter should be left out, a parameter without label text should appear under its id, and a value should never be null. Existing members must behave as before.

GetLabelAndValue already does the interesting work: given an IParameterAccess and a parameter id, it produces a label and a stored value as a KeyValuePair. It carries no access modifier, so it is private to the class, and a view that wants to show a serial number next to the device name has no way to reach it through this service. The need is a public way in, plus a result that such a view can put on screen without second-guessing it.

The second part matters because the helper's present results are awkward to show. Its comment says that a missing property gives an empty string, and that an unmatched id gives a default pair whose key and value are both null. A caller would have to know that a null key means there is no such parameter, while an empty key means the parameter exists but has no label. Simply making the helper public would pass that convention on to everyone.

I therefore add GetLabelsAndValues, which takes the parameter access and a sequence of ids and returns a list of pairs. Identification screens probably show several parameters together, so a method for many ids fits the use better than a public method for one. The list follows the order in which the ids are passed, which lets the caller decide the layout. If an id is passed twice, it gives two entries; dropping repeats would be a surprise, and nothing here requires it.

Inside, the helper's return type becomes a nullable KeyValuePair and the fall-through return becomes null. That states absence directly, so GetLabelsAndValues only has to test HasValue before adding an entry. I could have kept the default pair and tested for a null key, but that ties presence to the content of the label, and the next person to touch label handling could break it without noticing. The helper is private, so its new return type cannot affect code outside the class.

Labels need one more rule. Today the label is an empty string when the label property is absent, and it is whatever ConstantValue holds when the property is present, which may also be empty or null. In a list, either case is a value with no name beside it. I use the parameter id when the label is null or empty, because the caller already knows that id and it is the only other name at hand. A label made only of spaces is left as it is, since that is text somebody has put there.

The stored value gets a smaller correction. When the property exists, the present code returns the result of GetProperty as it comes, so a null would pass straight into the pair, while a missing property gives an empty string. I coalesce the null to an empty string so both cases look the same to the caller. That does blur an unset value with a missing one, but a display shows nothing in either case.

Take a parameter with id SerialNumber, label text "Serial number" and stored value "1234". The helper gives ("Serial number", "1234") under the present lines and the same pair under the new ones. Remove its label property and the present result is an empty label with "1234", while the new one is ("SerialNumber", "1234"). For an id Unknown that matches nothing, the present result is a pair of two nulls and the new one is null. Asking for SerialNumber, Unknown and Tag, with Tag present, therefore returns two entries, with the serial number first.

Each id is looked up separately through the helper. Building an index of all parameters first would save repeated searches, but it would have to reproduce the first-match rule for duplicate ids and cope with parameters whose id is null. For the handful of ids an identification view is likely to ask for, I prefer to keep the single existing lookup rule. The list is also filled before it is returned, so all values are read during the call; a lazy sequence would read them whenever the caller happened to enumerate it.

I leave IIdentificationDataService alone. Adding a member there would break any other class that implements it, and whether such classes exist still has to be checked. The consequence is that the new method is available on IdentificationDataService itself and not through the interface. SetActiveDeviceName and the shared identification data play no part in this, because the new method reads only from the parameter access it is given.

Tests should pin down the order of the entries, the omission of an unmatched id and of a match that is not a ParameterCore, and an empty list for an empty sequence of ids. They should also cover the label fallback, both with the property absent and with empty text, and an empty string for an absent or null stored value. The header comment and the helper's summary both describe the old arrangement, so they change along with the code.

@@ -2,8 +2,9 @@
  * Keeps the identification data for the active device in one static field shared by every
  * instance. SetActiveDeviceName writes the device name into it and GetActiveDeviceName reads the
  * name back. GetIdentificationData fills in the description and the pack URI of the device image
- * before returning the shared data. GetLabelAndValue reads a parameter's label and stored value
- * through two fixed property ids.
+ * before returning the shared data. GetLabelsAndValues lists the labels and stored values of the
+ * parameters a caller asks for. GetLabelAndValue reads one such pair through two fixed property
+ * ids.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,43 @@
         #endregion
 
         /// <summary>
-        /// Takes the first parameter whose Id equals parameterId. If that parameter has a property,
-        /// its label or value is read from it; a missing property gives an empty string. If no
-        /// parameter matches, or the match is not a ParameterCore, the result is a default pair
-        /// whose key and value are both null.
+        /// Reads the label and the stored value of each requested parameter. The entries follow the
+        /// order of parameterIds; an id without a readable parameter gives no entry. All values are
+        /// read before the method returns.
         /// </summary>
-        static KeyValuePair<string, string> GetLabelAndValue(
+        /// <param name="parameterAccess">Access to the parameters of the device.</param>
+        /// <param name="parameterIds">Ids of the parameters to read, in display order.</param>
+        /// <returns>
+        /// Pairs of label and stored value. The label is the parameter id if the parameter has no
+        /// label text, and the value is never null.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetLabelsAndValues(
+            IParameterAccess parameterAccess,
+            IEnumerable<string> parameterIds)
+        {
+            var labelsAndValues = new List<KeyValuePair<string, string>>();
+
+            foreach (string parameterId in parameterIds)
+            {
+                KeyValuePair<string, string>? labelAndValue =
+                    GetLabelAndValue(parameterAccess, parameterId);
+
+                if (labelAndValue.HasValue)
+                {
+                    labelsAndValues.Add(labelAndValue.Value);
+                }
+            }
+
+            return labelsAndValues;
+        }
+
+        /// <summary>
+        /// Takes the first parameter whose Id equals parameterId and reads its label and stored
+        /// value. Without label text the label is parameterId; a missing or null stored value gives
+        /// an empty string. If no parameter matches, or the match is not a ParameterCore, the
+        /// result is null.
+        /// </summary>
+        static KeyValuePair<string, string>? GetLabelAndValue(
             IParameterAccess parameterAccess,
             string parameterId)
         {
@@ -83,14 +115,20 @@
                     ? value.GetProperty<ResourceToken>(LabelPropertyId).ConstantValue
                     : string.Empty;
 
+                // The id stands in for a missing label, so that no value is listed without a name.
+                if (string.IsNullOrEmpty(label))
+                {
+                    label = parameterId;
+                }
+
                 string val = value.HasProperty(StoredValuePropertyId)
-                    ? value.GetProperty<string>(StoredValuePropertyId)
+                    ? value.GetProperty<string>(StoredValuePropertyId) ?? string.Empty
                     : string.Empty;
 
                 return new KeyValuePair<string, string>(label, val);
             }
 
-            return new KeyValuePair<string, string>();
+            return null;
         }
     }
 }
